The measurement dialog `fVykazVymer` says several things twice or for nothing. The number of decimal places is given as 4 in the form's setup and then overruled with 6 in the constructor, so anyone reading the setup gets the wrong figure. The form also carries its own disposal code for a component container that never exists, and it mixes short and fully spelled-out type names. Please make the form state each thing once and drop the dead parts. The dialog must behave as before: six decimal places, the same buttons, the same access for callers and derived forms.

The most misleading part of this form is the precision of `vykazVymer1`. `InitializeComponent` assigns `PocetDesetinnychMist = 4`, and the constructor assigns 6 directly after that call. The effective value is 6, but it takes a comment to explain why the 4 further down does not count. Someone who changes the value in the setup code, or in the property grid, sees no effect on the running dialog, because the constructor overrules it every time.

The second leftover is disposal. `components` is initialised to null, and the block in `InitializeComponent` that creates objects makes a resource manager, two panels, two buttons and the `VykazVymerEdit`, but no container. The inner condition in `Dispose` is therefore never true, and the whole override comes down to `base.Dispose(disposing)`. An override that only forwards to its base does nothing that inheritance does not already do.

The third is smaller: the field list declares `Button` by its short name but spells out `System.Windows.Forms.Panel`, although the `using` for that namespace is already there. The creation block spells out everything, even `VykazVymerEdit`, whose namespace is imported too. It hides the few facts that matter in those lines behind repeated prefixes.

For the decimal places there are two ways to get to one assignment. I could keep the constructor line and delete the 4, or put 6 where the 4 stands and leave the constructor with nothing but `InitializeComponent()`. I prefer the second. The setup code is where the other properties of the control are set, the designer reads its values from there, and a default it writes back cannot bring a contradictory number into the file again.

That choice does move the moment at which 6 is applied. Today it arrives after `TextZmenen = false` and after the layout calls; afterwards it arrives just before `TextZmenen = false`. The setter already runs at that exact spot with 4, so running it there is nothing new. What disappears is the second run at the end. If that setter marks the text as changed, the new order leaves the flag false instead of true, but I expect it only stores or applies a precision; this is the one thing about `VykazVymerEdit` that still has to be checked.

Concretely, constructing the form today takes the property through 4 and then 6, and the constructor finishes with 6. With the new lines it is set to 6 once, and the constructor again finishes with 6. Callers set `Xml` on `vykazVymer1` only after construction and read `Xml` and `PosledniVysledek` from it later, so none of them works with the control while it still holds 4.

For disposal, take a call of `Dispose(true)`. At present `disposing` is true, `components` is null, the inner block is skipped and `base.Dispose(true)` runs. Without the override the same call lands directly in the inherited method with the same argument. `Dispose(false)` skips the outer block today and also ends in the base, so the two cases agree as well.

There is a derived form, `frmVykazVymer`, to keep in mind. `components` is private, so it cannot depend on that field. If it has an override of its own that calls `base.Dispose(disposing)`, that call still compiles and simply binds to the next implementation up the chain. `vykazVymer1` stays public with the same type, and the constructor stays public without parameters. Should the form ever get a real non-visual component, the container and its disposal have to come back together, which is the right time for them.

The short names need imports for `System.ComponentModel` and `System.Drawing`; the rest is covered already. `DialogResult` deserves a second look, because inside a form that name is also a property. C# allows this when the property and its type share a name, so `DialogResult.Cancel` and `DialogResult.OK` resolve to the enum members. I leave the base class fully qualified, since importing its namespace only for one mention could bring in names that clash with those of Windows Forms.

I considered going further and folding the repeated resource, name and tooltip calls into a helper method. They do look alike, but they sit in `InitializeComponent`, and the visual designer generally cannot load a form whose setup calls a private helper of the same class. Losing that for a localised form is a bad trade for a few lines. Shorter type names do not have this problem: the designer should read them, and if it writes the long forms back on a later save, the behaviour is still the same.

A test should construct the form and check that `vykazVymer1.PocetDesetinnychMist` is 6 and `TextZmenen` is false, which covers the reordering. It should also dispose the form and check that `IsDisposed` is true for both the form and `vykazVymer1`, to confirm that the inherited disposal is enough. Beyond that, a build that includes `frmVykazVymer`, and opening both forms once in the designer, covers what the compiler and the tooling have to say about the rest.

@@ -2,6 +2,8 @@
  * A dialog that hosts a `VykazVymerEdit` between OK and Cancel buttons, whose `DialogResult`
  * values close the form.
  */
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using AspeClient.SdileneCtrls.MR;
 
@@ -9,44 +11,27 @@
 {
 	public class fVykazVymer : AspeClient.Tools.AspeBaseForm
 	{
-		private System.Windows.Forms.Panel panel1;
-		private System.Windows.Forms.Panel panel2;
+		private Panel panel1;
+		private Panel panel2;
 		private Button button1;
 		private Button button2;
 		public VykazVymerEdit vykazVymer1;
-		private System.ComponentModel.Container components=null;
 
 		public fVykazVymer()
 		{
 			InitializeComponent();
-			// This runs after `InitializeComponent`, so 6 decimal places replace the 4 that the
-			// designer assigns.
-			vykazVymer1.PocetDesetinnychMist = 6;
-		}
-
-
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(fVykazVymer));
-			this.panel1 = new System.Windows.Forms.Panel();
-			this.button2 = new System.Windows.Forms.Button();
-			this.button1 = new System.Windows.Forms.Button();
-			this.panel2 = new System.Windows.Forms.Panel();
-			this.vykazVymer1 = new AspeClient.SdileneCtrls.MR.VykazVymerEdit();
-			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(fVykazVymer));
+			this.panel1 = new Panel();
+			this.button2 = new Button();
+			this.button1 = new Button();
+			this.panel2 = new Panel();
+			this.vykazVymer1 = new VykazVymerEdit();
+			((ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
@@ -57,12 +42,12 @@
 			this.panel1.Name = "panel1";
 			this.toolTip.SetToolTipTitle(this.panel1, resources.GetString("panel1.ToolTipTitle"));
 
-			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.button2.DialogResult = DialogResult.Cancel;
 			resources.ApplyResources(this.button2, "button2");
 			this.button2.Name = "button2";
 			this.toolTip.SetToolTipTitle(this.button2, resources.GetString("button2.ToolTipTitle"));
 
-			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.button1.DialogResult = DialogResult.OK;
 			resources.ApplyResources(this.button1, "button1");
 			this.button1.Name = "button1";
 			this.toolTip.SetToolTipTitle(this.button1, resources.GetString("button1.ToolTipTitle"));
@@ -73,10 +58,10 @@
 			this.toolTip.SetToolTipTitle(this.panel2, resources.GetString("panel2.ToolTipTitle"));
 
 			resources.ApplyResources(this.vykazVymer1, "vykazVymer1");
-			this.vykazVymer1.BackColor = System.Drawing.SystemColors.Control;
+			this.vykazVymer1.BackColor = SystemColors.Control;
 			this.vykazVymer1.InsertModeOn = false;
 			this.vykazVymer1.Name = "vykazVymer1";
-			this.vykazVymer1.PocetDesetinnychMist = 4;
+			this.vykazVymer1.PocetDesetinnychMist = 6;
 			this.vykazVymer1.TextZmenen = false;
 			this.toolTip.SetToolTipTitle(this.vykazVymer1, resources.GetString("vykazVymer1.ToolTipTitle"));
 			this.vykazVymer1.UvozujiciTextCelkem = null;
@@ -87,7 +72,7 @@
 			this.Name = "fVykazVymer";
 			this.helpProvider.SetShowHelp(this, ((bool)(resources.GetObject("$this.ShowHelp"))));
 			this.toolTip.SetToolTipTitle(this, resources.GetString("$this.ToolTipTitle"));
-			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+			((ISupportInitialize)(this.errorProvider)).EndInit();
 			this.panel1.ResumeLayout(false);
 			this.panel2.ResumeLayout(false);
 			this.ResumeLayout(false);
